Native callers that show the localized loading text or the failed-to-open-dashboard message must guess how large a buffer to pass. A buffer that is too small returns 0, which is also the answer for a missing text, so a longer translation can vanish without explanation. Let callers ask beforehand how many characters each of the two texts needs, terminator included, with 0 meaning there is no text. Existing calls must keep their results for every buffer and size. Copying a text should also stop leaving native memory allocated after each call.

GetLoadingText and GetFailedOpenDashboardText copy a localized string into a buffer that the caller owns. Each returns the length without the terminator, and each refuses to copy when cchSize is smaller than len + 1. That contract is safe, but it says nothing about how large the buffer should have been. The size is computed inside the method and then thrown away.

The return value makes this worse, because 0 carries several meanings. According to the comment on GetLoadingText, a null buffer, a zero size and an empty text all give 0, and so does a buffer with too little room. A caller that gets 0 cannot tell whether to retry with more space or to accept that there is nothing to show.

Because these texts are localized, their length depends on the translation. A buffer that suits the English wording may be too short in another language, and the visible effect is a blank where a message belongs. That hurts most for the failure message, which exists precisely to explain that something went wrong. The callers are probably native code with fixed arrays, though that still has to be checked.

The common Windows habit would be to let a null buffer with size 0 return the needed size. I don't want that here. Those inputs return 0 today, and a caller may treat any non-zero result as a successful copy. Returning the needed size for a short buffer has the same flaw: the caller would believe the buffer had been filled when it hadn't.

So the size becomes a separate question with its own answer. I add GetLoadingTextSize and GetFailedOpenDashboardTextSize, one beside each copying method. They take no arguments and return the number of UTF-16 characters to allocate, terminator included. Including the terminator matters, because the result can then be passed straight back as cchSize with no arithmetic on the caller's side.

The query and the copy have to agree on what the length is, otherwise the new answer is worse than none. At present the rule is written out twice, as a pointer walk over a marshalled copy that moves two bytes at a time until it meets a zero character and then halves the distance. I put the rule in one private helper, GetNativeTextSize. Both queries return its result, and both copying methods take len from it by subtracting one.

Using plain string.Length would be almost right, but not quite. The present walk stops at the first null character, and wcscpy_s does too, while Length counts whatever follows an embedded null. The helper therefore looks for '\0' with IndexOf and falls back to Length when there is none. A resource with an embedded null is unlikely, but matching the old rule costs one line and keeps the returned lengths identical.

Take the text "Loading" and a buffer of 5 characters. Today the walk covers 14 bytes, len is 7, the check 5 < 8 holds and the caller gets 0. With the new lines the helper gives 8, len is again 7 and the same check again returns 0. What differs is that GetLoadingTextSize gives 8, so the caller can allocate that and call again. With 8 characters the check 8 < 8 is false, the text and its terminator fit, and the result is 7 both before and after.

For a null or empty resource string the helper returns 0, which gives the queries a clear meaning: there is nothing to copy. Inside the copying methods the string has already passed the check for null and zero length, so the helper returns at least 1 there and the unsigned subtraction cannot wrap. A string that consists only of a null character gives a size of 1 and a length of 0, which matches what the present walk yields for it.

Once the walk is gone, the marshalled copy has no purpose beyond being the source for wcscpy_s. It is also a leak: StringToCoTaskMemUni allocates memory, and neither method frees it after the copy or on the path where the buffer is too small. Retrying after a failed attempt would make that more frequent. I could add a finally block with FreeCoTaskMem, but a fixed statement on the string is simpler. It pins the characters for the duration of the call, C# supplies a null-terminated pointer for a string, and wcscpy_s only reads from its source. Both methods are already unsafe, so nothing about the build settings has to change.

I considered merging the two copying methods into one shared routine as well. They are nearly identical, so the temptation is real, but the feature only needs the length rule to be shared. Leaving the size check and the early returns where they are keeps the existing contract easy to compare, and both public signatures stay as they stand.

There is one timing matter. The query and the copy each read the resource anew, so if the display language changed between the two calls, the size could be stale. That does no harm: the copy still compares cchSize with the text it is about to write and returns 0 if it doesn't fit. The caller can then ask again. Holding a text between calls would add state for a case that is probably very rare, so I leave that out.

Some comments have to follow. The one on GetLoadingText describes scanning two bytes at a time and halving a byte distance, which stops being true, so it should state the result and point to the size query. The comment on the second method speaks of the same marshalling and length scan and needs the same treatment. The summary at the top of the file mentions caller-supplied native buffers and gains the fact that their size can be asked for.

A test should pin the relation between the two calls more than any particular wording, since translations change. For each text, a buffer of exactly the reported size must succeed and return the size minus one, with a terminator in the last position. A buffer one character shorter must return 0 and stay untouched. A null buffer must still return 0. The helper's rule for an embedded null deserves a case too, for example "ab\0cd" giving 3, though as a private method it would need reflection to reach.

@@ -3,8 +3,8 @@
  * beside the running assembly, read its INI and XML configuration files, check which files exist,
  * and decide whether a server name refers to this machine. Localized text comes either through the
  * adapter's entry point in the separate dashboard domain, or straight from the resource class,
- * copied into caller-supplied native buffers. The folder path is computed once and cached, and
- * most helpers build their file paths from it.
+ * copied into caller-supplied native buffers whose needed size can be asked for first. The folder
+ * path is computed once and cached, and most helpers build their file paths from it.
  */
 using System;
 using System.IO;
@@ -335,10 +335,9 @@
 
         /// <summary>
         /// Copies the localized loading text into a caller-owned UTF-16 buffer and returns its
-        /// length without the terminator. The marshalled string is scanned two bytes at a time up
-        /// to its null terminator, and the byte distance is halved: "Loading" spans 14 bytes,
-        /// giving 7. The buffer must also hold the terminator, so 8 here, or 0 is returned. A null
-        /// buffer, zero size or empty text also return 0.
+        /// length without the terminator, so "Loading" gives 7. The buffer must also hold the
+        /// terminator, so 8 characters here, or 0 is returned; GetLoadingTextSize tells how many
+        /// are needed. A null buffer, zero size or empty text also return 0.
         /// </summary>
         public static unsafe uint GetLoadingText(char* buff, uint cchSize)
         {
@@ -346,9 +345,6 @@
             {
                 return 0;
             }
-
-            sbyte* word = null;
-            sbyte* char_t = null;
 
             string loading = WPFDashboard.Bridge_Loading;
             if ((loading == null) || (loading.Length == 0))
@@ -356,20 +352,7 @@
                 return 0;
             }
 
-            IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(loading);
-
-            char_t = (sbyte *)((void *)ptr);
-            word = char_t;
-            if (*((short *)char_t) != 0)
-            {
-                do
-                {
-                    word += 2;
-                }
-                while (*((short *)word) != 0);
-            }
-
-            uint len = (uint)((word - char_t) >> 1);
+            uint len = GetNativeTextSize(loading) - 1;
 
             if (cchSize < len + 1)
             {
@@ -377,14 +360,27 @@
                 return 0;
             }
 
-            wcscpy_s(buff, (UIntPtr)cchSize, (char*)char_t);
+            fixed (char* source = loading)
+            {
+                wcscpy_s(buff, (UIntPtr)cchSize, source);
+            }
 
             return len;
         }
 
         /// <summary>
-        /// Same marshalling, length scan and size check as GetLoadingText, applied to the
-        /// failed-to-open-dashboard message.
+        /// Number of characters, terminator included, that GetLoadingText needs in its buffer:
+        /// "Loading" gives 8. Returns 0 when there is no text to copy.
+        /// </summary>
+        public static uint GetLoadingTextSize()
+        {
+            return GetNativeTextSize(WPFDashboard.Bridge_Loading);
+        }
+
+        /// <summary>
+        /// Same length rule and size check as GetLoadingText, applied to the
+        /// failed-to-open-dashboard message; GetFailedOpenDashboardTextSize tells how many
+        /// characters are needed.
         /// </summary>
         public static unsafe uint GetFailedOpenDashboardText(char* buff, uint cchSize)
         {
@@ -392,9 +388,6 @@
             {
                 return 0;
             }
-
-            sbyte* word = null;
-            sbyte* char_t = null;
 
             string failedOpenDashboard = WPFDashboard.ErrorMessage_FailedToOpenDashboard;
             if ((failedOpenDashboard == null) || (failedOpenDashboard.Length == 0))
@@ -402,20 +395,7 @@
                 return 0;
             }
 
-            IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(failedOpenDashboard);
-
-            char_t = (sbyte*)((void*)ptr);
-            word = char_t;
-            if (*((short*)char_t) != 0)
-            {
-                do
-                {
-                    word += 2;
-                }
-                while (*((short*)word) != 0);
-            }
-
-            uint len = (uint)((word - char_t) >> 1);
+            uint len = GetNativeTextSize(failedOpenDashboard) - 1;
 
             if (cchSize < len + 1)
             {
@@ -423,9 +403,38 @@
                 return 0;
             }
 
-            wcscpy_s(buff, (UIntPtr)cchSize, (char*)char_t);
+            fixed (char* source = failedOpenDashboard)
+            {
+                wcscpy_s(buff, (UIntPtr)cchSize, source);
+            }
 
             return len;
+        }
+
+        /// <summary>
+        /// Number of characters, terminator included, that GetFailedOpenDashboardText needs in its
+        /// buffer. Returns 0 when there is no text to copy.
+        /// </summary>
+        public static uint GetFailedOpenDashboardTextSize()
+        {
+            return GetNativeTextSize(WPFDashboard.ErrorMessage_FailedToOpenDashboard);
+        }
+
+        /// <summary>
+        /// Counts the UTF-16 characters a native copy of the text takes, terminator included. The
+        /// copy ends at the first null character, so anything after an embedded one is not counted.
+        /// Null or empty text gives 0.
+        /// </summary>
+        private static uint GetNativeTextSize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int end = text.IndexOf('\0');
+
+            return (uint)(end < 0 ? text.Length : end) + 1;
         }
         #endregion
     }
